When an instruction is built with the full set of arguments, some are silently dropped depending on the bank. A fine percentage or a file type reaches only one bank each, and one bank always gets zero in place of the day count. The caller gets a normal-looking object and cannot tell that a value it supplied went nowhere, so a slip can carry an incomplete instruction unnoticed. After building, the instruction should let callers find out which of the optional values they supplied were not handed on. Construction, results and errors should otherwise stay as they are.

The full constructor of Instrucao takes three optional arguments: numeroDias, percentualMulta and tipoArquivo, with defaults of 0, 0.0m and Enum.TipoArquivo.Outro. It looks like a uniform contract, but it is not one. The private InstanciaInstrucao overload picks a class by codigoBanco, and each branch passes on only what that class's constructor accepts. The summary on the public constructor admits this for the fine percentage and the file type, yet that is documentation only. Nothing on the finished object says what happened to the values of a particular call.

Three branches deserve attention. One is the only place where tipoCobranca, the private name for the file type, is handed over. Another is the only one that passes percentualMulta. A third passes a literal 0 where the day count goes, and the comment above it says that QuantidadeDias is then 0 whatever the caller passes. The comments beside the first two confirm that they are the exceptions, so for every other bank a fine percentage or a file type simply vanishes.

Take a call with numeroDias 5, percentualMulta 2.0m and the default file type, for the bank whose branch passes 0. Today the inner instruction is built with zero days and no fine, construction succeeds, and the caller learns nothing. The same call for the bank that accepts the percentage delivers both values. From outside, the two calls look equally successful, and that is the gap I want to close.

I do not want to throw when a value is dropped. Callers probably pass the same arguments for every bank and rely on the irrelevant ones being harmless, so an exception would break working code. I also leave the literal 0 alone. Passing the real day count there would alter the resulting instruction, and whether that class can make sense of it is a separate question that still has to be checked. Reporting the loss is compatible, and it leaves the decision to whoever knows whether the value mattered.

For the shape of the report I choose a small flags enumeration, ParametrosOpcionais, and a property, ParametrosIgnorados, with a private setter. A list of parameter names would also work, but callers would then compare strings and could misspell them. Separate booleans would be clumsy to test as a group. With flags, comparing against Nenhum answers the common question, and a mask answers the specific one. I nest the type inside Instrucao because the sibling instruction files declare the same namespace, and this notion belongs to the wrapper alone.

The next choice is where to keep the knowledge of what each branch forwards. A second lookup by bank code after construction would be easy to write, but it would sit far from the constructor calls and drift as soon as someone changed one of them. Instead a local, repassados, starts at NumeroDias, which is the usual case, and the three exceptional branches adjust it right next to the call that makes them exceptional. Whoever changes one of those calls sees the matching adjustment on the following line.

That starting value is an assumption about ordinary branches: the day count goes through, and the other two values do not. The comments on the exceptional branches support it. A new bank that follows the common pattern needs no extra line, while one that accepts a fine percentage or a file type has to add its flag. I state the rule in a comment where the local is declared, because forgetting it would produce a false report for that bank.

After the try block I work out what the caller supplied. Optional arguments carry no trace of whether they were written out or left to default, so the only usable test is whether the value differs from the default. Writing 0 days explicitly is therefore treated like leaving the argument out, which is reasonable because nothing is lost when zero is dropped. The comparison is for inequality, so a negative day count or percentage also counts as supplied. I add no validation of such values.

The result is informados & ~repassados. In the example above, informados holds NumeroDias and PercentualMulta, numerically 3. The branch with the literal 0 clears the day flag, repassados becomes 0, and ParametrosIgnorados is 3, naming both values. For the bank that accepts the percentage, repassados is 3 and the result is Nenhum. For the bank that takes the file type, a call with no days, 2.0m and a type other than Outro supplies 6 against 5 forwarded, leaving only PercentualMulta.

The boleto argument is dropped for most banks too, but I leave it out on purpose. It is a required parameter, so its presence says nothing about what the caller expects, and including it would mark nearly every instruction as having lost something. The summary of the property says this openly. It also says that a forwarded value has only been handed to the bank's class. Whether that class does anything with it depends on the instruction code, and the wrapper cannot vouch for that.

The constructor that takes only a bank code has no optional arguments, so the property keeps its zero value, Nenhum, without any extra work. Failures are unaffected: the new calculation comes after the catch, so an unknown bank still leaves through the same wrapped exception before anything is recorded. No public signature changes, and a caller that never reads the property gets the same inner instruction as before.

Tests should pin the three exceptional branches and one ordinary one. Each needs a call with all three values set, checking the exact combination of flags, and a call with the defaults, expecting Nenhum. For the branch with the literal 0 I would also assert that QuantidadeDias is still 0, so that reporting the loss is not mistaken for repairing it. A last check on the constructor that takes only the bank code, also expecting Nenhum, completes the set.

@@ -24,6 +24,41 @@
         private IInstrucao _iInstrucao;
 
         /// <summary>
+        /// Optional arguments of the full constructor that may or may not reach the bank class.
+        /// </summary>
+        [Flags]
+        public enum ParametrosOpcionais
+        {
+            /// <summary>
+            /// No argument.
+            /// </summary>
+            Nenhum = 0,
+
+            /// <summary>
+            /// The numeroDias argument.
+            /// </summary>
+            NumeroDias = 1,
+
+            /// <summary>
+            /// The percentualMulta argument.
+            /// </summary>
+            PercentualMulta = 2,
+
+            /// <summary>
+            /// The tipoArquivo argument.
+            /// </summary>
+            TipoArquivo = 4
+        }
+
+        /// <summary>
+        /// Optional arguments that were given a value other than their default but were not handed
+        /// to the bank class. The boleto is not covered, since it is required for every bank. An
+        /// argument missing here was handed over, which does not mean that the bank class uses it
+        /// for the chosen instruction code.
+        /// </summary>
+        public ParametrosOpcionais ParametrosIgnorados { get; private set; }
+
+        /// <summary>
         /// Inicializa o objeto instrução de acordo com o banco escolhido.
         /// </summary>
         public Instrucao(int codigoBanco)
@@ -37,7 +72,8 @@
         /// <summary>
         /// Not every argument reaches every bank: boleto goes only to HSBC, percentualMulta only to
         /// Banrisul and tipoArquivo only to Banco do Brasil, while the other banks never receive
-        /// them.
+        /// them. Optional arguments that were supplied but dropped are reported by
+        /// ParametrosIgnorados.
         /// </summary>
         public Instrucao(Boleto boleto, int codigoBanco, int codigoInstrucao, decimal valor, DateTime? data, int numeroDias = 0, decimal percentualMulta = 0.0m, Enum.TipoArquivo tipoArquivo = Enum.TipoArquivo.Outro)
         {
@@ -151,6 +187,11 @@
         /// </summary>
         private void InstanciaInstrucao(Boleto boleto, int codigoBanco, int codigoInstrucao, decimal valor, DateTime? data, int numeroDias, decimal percentualMulta, Enum.TipoArquivo tipoCobranca = Enum.TipoArquivo.Outro)
         {
+            // Most bank classes take the day count and neither of the other optional arguments;
+            // a branch that differs from that has to adjust this value next to its constructor
+            // call.
+            ParametrosOpcionais repassados = ParametrosOpcionais.NumeroDias;
+
             try
             {
                 switch (codigoBanco)
@@ -174,6 +215,7 @@
                         // Banco do Brasil is the only class given the file type, and it comes
                         // before the day count.
                         _iInstrucao = new InstrucaoBancoBrasil(codigoInstrucao, valor, data, tipoCobranca, numeroDias);
+                        repassados |= ParametrosOpcionais.TipoArquivo;
                         break;
 
                     case Bancos.CaixaEconomica:
@@ -183,6 +225,7 @@
                     case Bancos.Banrisul:
                         // Banrisul is the only bank that also takes the fine percentage.
                         _iInstrucao = new InstrucaoBanrisul(codigoInstrucao, valor, data, numeroDias, percentualMulta);
+                        repassados |= ParametrosOpcionais.PercentualMulta;
                         break;                        
                     case Bancos.Santander:
                     case Bancos.SantanderMaringa:
@@ -215,6 +258,7 @@
                         // Intermedium gets 0 instead of numeroDias, so its QuantidadeDias is 0
                         // whatever the caller passes.
                         _iInstrucao = new InstrucaoIntermedium(codigoInstrucao, valor, data, 0);
+                        repassados &= ~ParametrosOpcionais.NumeroDias;
                         break;
 
                     case Bancos.BancoSafra:
@@ -244,6 +288,21 @@
             {
                 throw new Exception("Erro durante a execução da transação. " + ex.Message, ex);
             }
+
+            // Only values that differ from the constructor's defaults count as supplied, so a
+            // caller that leaves the optional arguments out never gets anything reported.
+            ParametrosOpcionais informados = ParametrosOpcionais.Nenhum;
+
+            if (numeroDias != 0)
+                informados |= ParametrosOpcionais.NumeroDias;
+
+            if (percentualMulta != 0.0m)
+                informados |= ParametrosOpcionais.PercentualMulta;
+
+            if (tipoCobranca != Enum.TipoArquivo.Outro)
+                informados |= ParametrosOpcionais.TipoArquivo;
+
+            ParametrosIgnorados = informados & ~repassados;
         }
 
         public override MelriRa.Infrastructure.Crosscutting.Boleto.Banco.IBanco Banco
